The empty state of the postural card is not laid out on its own. Its silver bottom rule takes its position from the filled state's tree, and each tree only gets its place on the card inside its own overridable build step. A subclass that moves or replaces the filled layout can therefore shift or lose the rule on the empty card, which it never touched. Each state should be placed and drawn independently, whatever a subclass does to the other. Cards that use the standard layout must look exactly as they do now.

The card keeps two trees, `_emptyNode` and `_filledNode`, and the comment on those fields says that switching state only changes which one is picked. That promise holds only if neither tree depends on the other. In `InitializeEmptyNode` it does not hold: the silver `LineNode` is appended to `_emptyNode`, but both of its ends are anchored with `new AnchoredPosition(_filledNode)`. The empty card therefore draws a line whose place is decided by the filled card. The line matches the silver rule in `InitializeFilledNode` almost word for word, so this is probably a copy in which only the `AppendTo` target was changed.

The mistake stays hidden in the standard layout. Both trees get the same handlers: a `RelativePosition` on `MainLayerNode` with a zero point and an `AnchoredSize` on it with a zero size. Both follow the main layer, so the bottom left and bottom right of one should be the bottom left and bottom right of the other. The yellow rule is also appended after the silver one, along the bottom of the yellow area, which the comment says covers the whole card. In the normal case the yellow line lies over the silver one, and nobody would notice which tree the silver one follows.

It stops being harmless once a subclass uses the freedom it is given. The field comment says outright that subclasses may override the Initialize methods, and both are `protected virtual`. Many items derive from this base, `AsymmetryHipItem`, `KneePdItem` and `SideViewItem` among them. Whether any of them overrides these two methods still has to be checked, but the base offers it as an extension point, so the base should be right about it.

Take a main layer at (10, 20) with the empty size of 100 by 30, and a subclass whose filled override calls the base and then moves `_filledNode` down by 12. Under the present lines the empty card's silver rule is anchored to the moved tree, so it runs at about y 62, twelve pixels below the card's bottom edge at 50 and clear of the yellow rule that normally covers it. With the rule anchored to `_emptyNode` it runs from (10, 50) to (110, 50), whatever the filled tree does. For a subclass with no override, the line is at y 50 both before and after.

The second case is an override of `InitializeFilledNode` that builds its own content and does not call the base. The `SetMixedHandlers` call that places `_filledNode` sits inside that method, so it never runs and the tree keeps whatever a fresh `LayerNode` starts with. The empty card's silver rule is then anchored to a tree that was never placed. I expect it to collapse to the origin or to fail when its position is resolved; which of the two depends on the drawing library. Either way, an override of one state damages the other.

Changing `_filledNode` to `_emptyNode` in two anchors would cure the reported symptom, but I want to deal with the cause as well. Placing a tree on the card is not part of deciding what the tree contains, yet today both jobs live in the same overridable method. `InitializeDrawNodes` is not virtual and calls both build steps, so it is the right spot to attach both trees before either step runs. An override then always starts from a tree that already has its place and size, whether or not it calls the base.

The order matters here. The comment in the empty build says the yellow rectangle uses the tree's own size handler, so that handler has to exist by the time the rectangle is made. Attaching both trees first guarantees it. It also means that an override which sets its own handlers on a tree still gets its way, because its call comes after mine and replaces the default placement. Attaching after the build steps would break both of those, so I rule it out.

For the silver rule I prefer one small private method that receives a tree, anchors both ends to that tree and appends the line to it. The error was possible because the tree has to be named three times for each line, and the three names can disagree. With a single argument they cannot. The two silver rules are the same drawing in two trees, so sharing the method costs nothing in clarity. The placement gets a similar private method, since its two calls are also identical apart from the tree.

I leave the yellow rules as they are. Each is anchored to the yellow rectangle of its own tree and appended to that same tree, so they are already correct, and they differ on purpose: one runs under the square only, the other under the whole yellow area. Folding them into the shared method would mean passing in anchors from outside, which brings back the very chance of a mismatch I want to remove.

I considered dropping the silver rule from the empty tree, since the yellow one normally covers it. That would be a visual decision rather than a fix, and any difference in line drawing, or a subclass that narrows the yellow area, could make it show. So it stays, appended at the same point, after the plus-sign image and before the yellow rule, which keeps the paint order the same.

For subclasses, the names and signatures of the fields and of the two Initialize methods do not change, and neither do `OnMakeFilledText` or the two text properties. The one difference an override may notice is that its tree is already placed over the main layer when it starts. For an override that calls the base first, the result is the same as today. For one that skips the base, the tree now follows the card, which is what its author would most likely have to write by hand. The doc comments should say so, because it becomes part of what an override can rely on.

A test should use a small subclass whose filled override shifts `_filledNode`, paint the card empty to a bitmap, and check that it is identical to the one painted by a plain subclass. A second subclass should skip the base filled build, add a single rectangle of its own, and check that the empty card is unchanged and that the rectangle is placed relative to the card once it is filled. A third check should paint a plain subclass in both states and compare with the present output, to pin down that the standard layout does not move.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Both trees are built once and kept. Switching state only changes which one Paint and
         /// OriginalSize pick, and subclasses that override the Initialize methods can add nodes to
-        /// these fields.
+        /// these fields. Each tree takes its place from MainLayerNode and never from the other tree,
+        /// so a subclass that moves or replaces the nodes of one state leaves the other state's
+        /// drawing as it is.
         /// </summary>
         protected LayerNode _emptyNode = new LayerNode();
         protected LayerNode _filledNode = new LayerNode();
@@ -67,17 +69,22 @@
 
         protected void InitializeDrawNodes()
         {
+            // Both trees are placed before any content is built. The Initialize methods can be
+            // overridden without calling the base, and the placement must not be lost with them.
+            AttachToMainLayer(_emptyNode);
+            AttachToMainLayer(_filledNode);
+
             InitializeEmptyNode();
             InitializeFilledNode();
         }
 
+        /// <summary>
+        /// Builds the content of the filled state. The tree is already placed over the main layer
+        /// when this runs; an override may set other handlers on it without affecting the empty
+        /// state.
+        /// </summary>
         protected virtual void InitializeFilledNode()
         {
-            // The tree is attached to MainLayerNode with a zero point and a zero size, so it
-            // follows the main layer's position and size.
-            _filledNode.SetMixedHandlers(new RelativePosition(MainLayerNode, new Point(0, 0)),
-                new AnchoredSize(MainLayerNode, new Size(0, 0)));
-
             // A 40 x 40 yellow square at the top-left, the same as the filled height of 40.
             var rectNode = new RectangleNode()
                 .Apply((node) =>
@@ -88,11 +95,9 @@
                 .SetSize(new AbsoluteSize(new Size(40, 40)))
                 .AppendTo(_filledNode);
 
-            // A silver rule runs along the full bottom edge, and the next line draws a yellow
-            // segment under the square only.
-            new LineNode().SetColor(SILVER_LINE_COLOR).SetPosition1(new AnchoredPosition(_filledNode).Anchor(AnchorPoints.Left).Anchor(AnchorPoints.Bottom))
-                .SetPosition2(new AnchoredPosition(_filledNode).Anchor(AnchorPoints.Right).Anchor(AnchorPoints.Bottom))
-                .AppendTo(_filledNode);
+            // A silver rule runs along the full bottom edge of this tree, and the next line draws
+            // a yellow segment under the square only.
+            AppendSilverRule(_filledNode);
 
             new LineNode().SetColor(YELLOW_LINE_COLOR).SetPosition1(new AnchoredPosition(rectNode).Anchor(AnchorPoints.Left).Anchor(AnchorPoints.Bottom))
                 .SetPosition2(new AnchoredPosition(rectNode).Anchor(AnchorPoints.Right).Anchor(AnchorPoints.Bottom))
@@ -121,11 +126,13 @@
             .AppendTo(_filledNode);     
         }
 
+        /// <summary>
+        /// Builds the content of the empty state. The tree is already placed over the main layer
+        /// when this runs; an override may set other handlers on it without affecting the filled
+        /// state.
+        /// </summary>
         protected virtual void InitializeEmptyNode()
         {
-            _emptyNode.SetMixedHandlers(new RelativePosition(MainLayerNode, new Point(0, 0)),
-                new AnchoredSize(MainLayerNode, new Size(0, 0)));
-
             // Unlike the filled tree, this yellow rectangle uses the tree's own size handler, so
             // it covers the whole 100 x 30 card rather than a square.
             var yellowRectNode = new RectangleNode()
@@ -143,9 +150,9 @@
                 .SetPosition(new RelativePosition(_emptyNode, new Point(14, 9)))
                 .AppendTo(_emptyNode);
 
-            new LineNode().SetColor(SILVER_LINE_COLOR).SetPosition1(new AnchoredPosition(_filledNode).Anchor(AnchorPoints.Left).Anchor(AnchorPoints.Bottom))
-               .SetPosition2(new AnchoredPosition(_filledNode).Anchor(AnchorPoints.Right).Anchor(AnchorPoints.Bottom))
-               .AppendTo(_emptyNode);
+            // The silver rule follows this tree's own bottom edge. The yellow rule comes after it
+            // and runs under the whole yellow area.
+            AppendSilverRule(_emptyNode);
 
             new LineNode().SetColor(YELLOW_LINE_COLOR).SetPosition1(new AnchoredPosition(yellowRectNode).Anchor(AnchorPoints.Left).Anchor(AnchorPoints.Bottom))
                 .SetPosition2(new AnchoredPosition(yellowRectNode).Anchor(AnchorPoints.Right).Anchor(AnchorPoints.Bottom))
@@ -163,6 +170,30 @@
         }
 
         /// <summary>
+        /// Places the tree of one state over MainLayerNode with a zero point and a zero size, so it
+        /// follows the main layer's position and size.
+        /// </summary>
+        /// <param name="tree">The tree to place</param>
+        private void AttachToMainLayer(LayerNode tree)
+        {
+            tree.SetMixedHandlers(new RelativePosition(MainLayerNode, new Point(0, 0)),
+                new AnchoredSize(MainLayerNode, new Size(0, 0)));
+        }
+
+        /// <summary>
+        /// Adds a silver rule along the full bottom edge of a tree. The rule is anchored to the
+        /// same tree it is added to, so it cannot follow the layout of the other state.
+        /// </summary>
+        /// <param name="tree">The tree that owns the rule</param>
+        private static void AppendSilverRule(LayerNode tree)
+        {
+            new LineNode().SetColor(SILVER_LINE_COLOR)
+                .SetPosition1(new AnchoredPosition(tree).Anchor(AnchorPoints.Left).Anchor(AnchorPoints.Bottom))
+                .SetPosition2(new AnchoredPosition(tree).Anchor(AnchorPoints.Right).Anchor(AnchorPoints.Bottom))
+                .AppendTo(tree);
+        }
+
+        /// <summary>
         /// Paint this item in the specified rectangle 
         /// </summary>
         /// <param name="g">The graphic to paint on</param>
